The enumerations in PelviNor carry many aliases, so the settings screens, the command listener and the command handler can each use their own names for the same graphics library, view feature, selection level or section mode. Nothing checks text or numbers that are meant to become one of these values. An unknown name fails with a bare "not found" message, a number is accepted even when no such value exists, and printing an aliased value picks one of its names unpredictably. A bad value should fail with a message that names the enumeration, the text it was given and every name it accepts, aliases included.

This file is nothing but enum declarations, and most of them rely heavily on aliasing. GraphicsLibrary maps NeHe, OPENGL and lib_OpenGL onto OpenGL. ViewFeatures maps GRID, grid and Gridlines onto Grid, and Updateable onto Direction. SelectionLevel folds SECTION, Section and STATION into CompleteObjects. SectionProfileTypeEnum gives each mode three or four names and adds UNSECTIONED = 4 and STARTPOINT = 5 after modes that already use 0 to 3. The comments say outright that these names exist because different parts of the program spell the same value differently: the settings screens, the command listener and the command handler.

That design means names arrive as text and have to be turned into values somewhere. No helper for that exists next to the enums, so callers are probably left with plain Enum.Parse or with casts from stored integers. Each has a gap. Enum.Parse(typeof(GraphicsLibrary), "Vulkan") throws an ArgumentException that says only that the requested value was not found. It does not say which enumeration was meant or what would have been accepted, and with this many aliases that list is exactly what the reader needs. Enum.Parse(typeof(GraphicsLibrary), "7") does not throw at all. It returns (GraphicsLibrary)7, which no switch in the program expects. A cast such as (SectionProfileTypeEnum)6 goes through just as quietly. The handler compares a profileType against SectionProfileTypeEnum.DESIGN_APPLIED, so an undefined number there would simply fall into the "not applied" branch with nothing said.

The third gap is in the messages themselves. When a message prints one of these values, ToString picks a single name for a value that has several, and which one is not defined. A ViewFeatures ID of Direction may print as Updateable. SectionProfileTypeEnum.DESIGN_APPLIED may print as DevelopedDesignMode, DevelopedDesign, DESIGN_APPLIED or DEVELOPED. A reader searching for the name they used will often not find it.

Since this file defines the names, I think the checks belong here too, in one static class placed after the enums. It gets three public members. Parse<T> reads a name. EnsureDefined<T> checks a value that came from a number. Describe<T> gives every name of a value. I considered a separate parse method per enum, such as one for GraphicsLibrary and one for SelectionLevel. That would repeat the same loop eight times and still leave Instruction and AttachMode without one. A generic method works on all of them and on any enum added later. The file is written without newer language features, so I constrain T to struct and check Type.IsEnum at run time instead of relying on an Enum constraint. A non-enum T gets an ArgumentException that says so.

Parse<T> trims the text and first tries an exact, case-sensitive match with Enum.IsDefined, so a name declared in the file always wins. Only then does it walk Enum.GetNames and compare ignoring case. The fallback is safe for the enums here. I checked every case-only pair, such as GRID, grid and Grid, Pan and pan, ZoomWindow and zoomWindow, and OpenGL and OPENGL, and each pair names the same value. Because the parser only accepts names from Enum.GetNames, a numeric string like "7" or a comma list like "OpenGL,DirectX" matches nothing and is refused. Plain Enum.Parse would have turned those into an undefined or combined value. Null or blank text gets its own message saying that no value of that enumeration was given, and both messages name the parameter "text".

The message lists the accepted names grouped by value, with the names of each value joined by a slash and the groups separated by commas. A private AcceptedNames builds the list from Enum.GetValues. That call returns one entry per declared name, so aliased values appear several times, and I drop repeated groups before joining. Describe<T> uses the same grouping for a single value. It collects every name whose parsed value equals the given one. For a value with no name at all, it falls back to the enumeration name followed by the number in brackets, so even an undefined value prints as something meaningful instead of a bare integer.

EnsureDefined<T> covers values that come from casts. If Enum.IsDefined rejects the value, it throws ArgumentOutOfRangeException with the caller's parameter name, the offending value and a message built from Convert.ToInt64 of the value plus the accepted names. Otherwise it returns the value unchanged, so it can wrap a cast inline. I use Convert.ToInt64 rather than ToString because ToString on an undefined enum value already prints the number, but on a defined one it would print an arbitrary alias. The number is unambiguous either way.

Two examples. Today, parsing "Vulkan" as a GraphicsLibrary through Enum.Parse fails with the bare not-found message. With the new code, Parse<GraphicsLibrary>("Vulkan") throws an ArgumentException saying that 'Vulkan' is not a GraphicsLibrary and listing OpenGL with NeHe, OPENGL and lib_OpenGL in one group, DirectX with SlimDX, DIRECTX10 and lib_SlimDX in another, then OpenTK, Hybrid and WPF. Parse<GraphicsLibrary>(" opengl ") is trimmed, misses the exact match, hits OpenGL ignoring case, and returns GraphicsLibrary.OpenGL. Second example: (SectionProfileTypeEnum)6 is accepted silently today. EnsureDefined of it throws, with a message beginning "6 is not a SectionProfileTypeEnum". Describe(SectionProfileTypeEnum.DESIGN_APPLIED) returns all four names of value 3 joined by slashes instead of one of them picked at random.

SectionProfileEnum needs care in examples and tests. Hidden = -1 resets the counter, so WIREFRAME through HORISONTAL_SIXCOLOUR reuse 0 to 4 alongside CentreLine through TranslucentFace, and Section and CIRCULAR are set to SolidFace explicitly. Describe(SectionProfileEnum.SolidFace) therefore names HORISONTAL_FRAME as well as Section and CIRCULAR. That is correct for the values as declared, and it is useful to see in a message. I leave the values alone. Renumbering would change what stored settings and callers get. The order of names inside one group follows Enum.GetNames, which sorts by value. Ties between aliases have no promised order, so neither messages nor tests should depend on which alias comes first.

Nothing existing changes. No enum member, value or name is touched, so ViewFeatures ID in ViewGraphics, the DESIGN_APPLIED comparison in the handler and the developer GUI's SelectionLevel handler compile and behave as before. The class is new, and callers adopt it where they read text or stored numbers. The file needs using System for Enum, Type, Convert and the exceptions, and using System.Collections.Generic for List. It has neither today, so both go at the top. I also add a short pointer to the new parsing and checking in the comments that explain the aliases on GraphicsLibrary, ViewFeatures, SelectionLevel and SectionProfileTypeEnum. Those comments are where someone adding a new spelling looks, and they should learn there that unknown spellings are refused with the accepted list rather than silently mapped.

Tests should pin down the following. Every declared name, in any case and with surrounding spaces, parses to its value. "7", "OpenGL,DirectX", "" and null are refused with an ArgumentException whose message contains the enumeration name and at least one alias such as NeHe. EnsureDefined passes SectionProfileTypeEnum.STARTPOINT, refuses (SectionProfileTypeEnum)6 with an ArgumentOutOfRangeException and passes SectionProfileEnum.Hidden, since -1 is defined. Describe of ViewFeatures.Direction contains both Direction and Updateable. Describe of an undefined value returns the enumeration name with the number in brackets. Calling Parse with a non-enum struct such as int throws the "is not an enumeration" ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PelviNor
 {
 	/// <summary>
@@ -5,7 +8,8 @@
 	/// </summary>
 	/// <summary>
 	/// The drawing library of the views; the other names that parts of the code use for the same
-	/// library stand as aliases.
+	/// library stand as aliases. Names read from text go through EnumNames.Parse, which accepts
+	/// the aliases too and refuses an unknown name with the list of accepted ones.
 	/// </summary>
 	public enum GraphicsLibrary
 	{
@@ -15,7 +19,7 @@
 	}
 	/// <summary>
 	/// The IDs of the view graphics; a graphic's ID and the name its users ask for stand for the
-	/// same value.
+	/// same value. EnumNames.Describe gives all of them for a value, since ToString picks only one.
 	/// </summary>
 	public enum ViewFeatures
 	{
@@ -39,7 +43,8 @@
 	}
 	/// <summary>
 	/// What a selection picks; the command listener and the command handler name the levels
-	/// differently.
+	/// differently. Either spelling is read by EnumNames.Parse; anything else is refused with the
+	/// levels it could have been.
 	/// </summary>
 	public enum SelectionLevel
 	{
@@ -114,6 +119,7 @@
 		UndeveleopedAnimationMode = 2,
 		DevelopedAnimationMode = 1,
 		// The names the settings screens and the command handler use for the same modes.
+		// EnumNames.Parse accepts any of them; EnumNames.EnsureDefined refuses numbers outside the list.
 		UndevelopedDesign = UndelevelopedDesignMode, DESIGN_UNAPPLIED = UndelevelopedDesignMode,
 		DevelopedDesign = DevelopedDesignMode, DESIGN_APPLIED = DevelopedDesignMode,
 		UndevelopedAnimation = UndeveleopedAnimationMode, ANIMATION_UNAPPLIED = UndeveleopedAnimationMode,
@@ -122,4 +128,84 @@
 		UNSECTIONED = 4, STARTPOINT = 5
 	}
 
+	/// <summary>
+	/// Turns names and numbers into values of the enumerations above, and reports a bad one with
+	/// the enumeration it was meant for and the names it accepts, aliases included.
+	/// </summary>
+	public static class EnumNames
+	{
+		/// <summary>
+		/// Reads a name of <typeparamref name="T"/>, trying the exact name first and then ignoring case.
+		/// Numbers, lists and unknown names are refused with an ArgumentException listing the accepted names.
+		/// </summary>
+		public static T Parse<T>(string text) where T : struct
+		{
+			Type type = RequireEnum(typeof(T));
+			if (text == null || text.Trim().Length == 0)
+				throw new ArgumentException("No " + type.Name + " was given; expected one of: " + AcceptedNames(type) + ".", "text");
+			string name = text.Trim();
+			if (Enum.IsDefined(type, name))
+				return (T)Enum.Parse(type, name);
+			foreach (string candidate in Enum.GetNames(type))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return (T)Enum.Parse(type, candidate);
+			}
+			throw new ArgumentException("'" + name + "' is not a " + type.Name + "; expected one of: " + AcceptedNames(type) + ".", "text");
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="value"/> is one of the values <typeparamref name="T"/> defines,
+		/// e.g. after a cast from a stored number, and returns it unchanged.
+		/// </summary>
+		public static T EnsureDefined<T>(T value, string paramName) where T : struct
+		{
+			Type type = RequireEnum(typeof(T));
+			if (!Enum.IsDefined(type, value))
+				throw new ArgumentOutOfRangeException(paramName, value, Convert.ToInt64(value) + " is not a " + type.Name + "; expected one of: " + AcceptedNames(type) + ".");
+			return value;
+		}
+
+		/// <summary>
+		/// Gives every name of <paramref name="value"/>, aliases included, joined by '/',
+		/// since ToString picks only one of them and not always the one the reader knows.
+		/// </summary>
+		public static string Describe<T>(T value) where T : struct
+		{
+			return DescribeValue(RequireEnum(typeof(T)), value);
+		}
+
+		private static string DescribeValue(Type type, object value)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (Enum.Parse(type, name).Equals(value))
+					names.Add(name);
+			}
+			if (names.Count == 0)
+				return type.Name + "(" + Convert.ToInt64(value) + ")";
+			return string.Join("/", names.ToArray());
+		}
+
+		private static string AcceptedNames(Type type)
+		{
+			List<string> groups = new List<string>();
+			foreach (object value in Enum.GetValues(type))
+			{
+				string group = DescribeValue(type, value);
+				if (!groups.Contains(group))
+					groups.Add(group);
+			}
+			return string.Join(", ", groups.ToArray());
+		}
+
+		private static Type RequireEnum(Type type)
+		{
+			if (!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enumeration; only enumerations have names to check.");
+			return type;
+		}
+	}
+
 }
